PriorityQueue can only move a queued item upwards. Giving IncreasePriority a lower number stores it but leaves the item where it is, so it is still dequeued ahead of items that now outrank it. There is also no way to withdraw a single item: callers must dequeue down to it or clear everything.

Please let callers set a queued value's priority in either direction through UpdatePriority, and take one value out through Remove, which reports whether it was queued. IncreasePriority should keep working, and order correctly for a lower number too. Dequeue order, including ties, must otherwise stay as it is.

The queue is a max-heap in an array, with a dictionary from each value to its slot. That dictionary is what makes it possible to work on an item in the middle of the heap, yet only IncreasePriority takes advantage of it, and only in one direction. It looks up the slot, writes the new number there, and then compares the item with its parent for as long as it is strictly greater. Nothing in it ever looks at the children.

The comment in that method admits the limit: it says the new priority is expected to be no lower than the old one. Nothing enforces that, and nothing signals when it is broken. The number is written either way, and the heap is left with a parent smaller than its child. Every later sift relies on the order holding, so one bad call can affect more than the item it was made for.

A small case shows it. Say the queue holds A at 9 in the root, B at 7 in slot 1 and C at 5 in slot 2, and a caller passes 1 for A. Today the loop condition i > 0 is false at once, so A stays in the root with priority 1, and the next Dequeue returns (1, A) although B at 7 is waiting. What I want is for A to sink: the larger child is B, they swap, A lands in slot 1 with no children inside the size of three, and the items come out as B, C, A.

The second gap is withdrawal. Dequeue takes only slot 0, so an item that is no longer wanted has to wait its turn or go down with the whole queue. Removing from the middle needs the same machinery as lowering a priority: fill a slot with another item, then put the order right around that slot. That is why I treat the two as one piece of work.

Both directions of sifting already exist, just not in a reusable form. The upward loop is written out twice, in Enqueue and in IncreasePriority, and the downward loop lives inside Dequeue, fixed to start at the root. Writing them out again for removal would leave four or five loops that must agree on how ties are handled. I prefer to pull them into two private helpers, SiftUp and SiftDown, each taking a starting slot, and have every operation call those.

The tie rules have to survive that move exactly, because they decide the order in which equal priorities leave. Upwards, an item rises only while strictly greater than its parent, so SiftUp compares with the same strict sign. Downwards, the left child is chosen only when lv > rv, so equal children send the item right. SiftDown keeps that choice and stops when the larger child value is less than or equal to the item, which is just the negation of the present max > heap[i].Item1.

The bound needs the same care. Dequeue lowers this.size first and copies it to n, and its loop treats any child at or beyond n as int.MinValue. A helper that reads size directly sees the same number, provided size is already lowered when it runs. In Dequeue that holds, since the call sits after the decrement. In Enqueue the new item is written at slot size and size grows only afterwards, but SiftUp looks only at slots below its start, so that order can stay as it is.

I leave the rest of Dequeue alone, including the second indices.Remove after the sift. It looks redundant but is not: Swap writes a dictionary entry for both items, so moving the old root to slot n puts its entry back after the first removal. Remove has to respect the same fact, and so it drops the dictionary entry last, once all the swaps are done.

For Remove, the plan is to find the slot, lower size, swap the last item into the gap, and repair around it. It is tempting to copy Dequeue and only sift down, but away from the root that is wrong, because the last item may come from a different branch. Take priorities 10, 4, 9, 3, 2, 8, 7 in slots 0 to 6 and remove the item with 3 from slot 3. The last item, 7, drops into slot 3 under a parent of 4, so it must go up. With SiftUp it swaps with 4 and stops under 10, leaving 10, 7, 9, 4, 2, 8, which is in order.

So both Remove and UpdatePriority call SiftUp(i) and then SiftDown(i) on the same slot, without comparing the old and new numbers. That is safe because at most one of them does anything. If the item does not rise, slot i still holds it and SiftDown judges it fairly. If it does rise, slot i now holds its former parent, which was at least as large as everything below that slot, so SiftDown stops at its first comparison. I want a comment saying so, since the pair looks odd otherwise.

If the item being removed is itself the last one, there is no gap to fill, so Remove skips the swap and the sifts. This also covers a queue of one. When the value is not queued, Remove returns false and leaves size and the heap untouched. That differs from UpdatePriority, which keeps the KeyNotFoundException that IncreasePriority gives today. Withdrawing something that has just been dequeued is an ordinary race between threads, whereas setting a priority on an absent item has no sensible result to return.

On naming, I could simply let IncreasePriority accept lower numbers and add nothing beside it, but a method of that name that lowers things would mislead. UpdatePriority therefore carries the work and IncreasePriority forwards to it. ScaleSyncImplementation calls it with ++_lastPriority, which is probably always a raise; for a raise or an equal number the upward pass does what the old loop does and the downward pass does nothing. The visible difference is confined to lower numbers, where the item now sinks. The lock on the instance is taken in UpdatePriority, so the forwarding method needs none of its own.

Two limits stay. The dictionary holds one slot per value, so if the same value is enqueued twice, Remove takes out only the copy the dictionary points at and forgets the entry for both. I state in its summary that a value is expected to be queued once rather than change what Enqueue does with repeats. Also, a removed item stays in the array just past the end until something overwrites it, exactly as a dequeued one does now; clearing it only in Remove would make the two differ for little gain.

Tests should pin the A, B, C case through both UpdatePriority and IncreasePriority, and the seven-item removal above, dequeuing everything afterwards and checking the full order. Beyond those I want removal of the root, of the last slot and of the only item, a false result for an absent value with Length unchanged, and Contains turning false after a successful removal. A run with several equal priorities, compared with the order the present loops give, guards the tie rules. A randomised mix of all the operations, checking that each Dequeue returns the highest remaining priority, would catch any slip between array and dictionary.

@@ -1,8 +1,10 @@
 /*
  * Thread-locked binary max-heap of (priority, value) pairs, in which the largest priority is
  * dequeued first. A dictionary maps each value to its current heap slot, so Contains needs no scan
- * and IncreasePriority can find an item and sift it up. Swap keeps the dictionary and the array in
- * step; Enqueue, Dequeue, Peek, Clear and IncreasePriority lock on the instance.
+ * and UpdatePriority and Remove can find an item anywhere in the heap. Swap keeps the dictionary
+ * and the array in step, and SiftUp and SiftDown restore the heap order from a given slot; both
+ * expect the lock to be held. Enqueue, Dequeue, Remove, Peek, Clear and UpdatePriority (and so
+ * IncreasePriority) lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
             heap[j] = tmp;
         }
 
+        private void SiftUp(int i)
+        {
+            // Only while strictly greater, so an equal priority stops below its parent.
+            while (i > 0 && heap[i].Item1 > heap[Parent(i)].Item1)
+            {
+                Swap(i, Parent(i));
+                i = Parent(i);
+            }
+        }
+
         public void Enqueue(int priority, T value)
         {
             lock (this)
@@ -46,20 +58,25 @@
                 }
                 heap[size] = (priority, value);
                 indices[value] = size;
-                int i;
-                for (i = size; i > 0; i = Parent(i))
-                {
-                    var parent = Parent(i);
-                    // Sifts up only while strictly greater, so an equal priority stops below its
-                    // parent.
-                    if (heap[i].Item1 > heap[parent].Item1)
-                        Swap(i, parent);
-                    else
-                    {
-                        break;
-                    }
-                }
+                SiftUp(size);
                 size += 1;
+            }
+        }
+
+        private void SiftDown(int i)
+        {
+            while (i < size)
+            {
+                // A missing child counts as int.MinValue so it never wins; when both children
+                // tie, the right one is chosen.
+                int li = LeftChild(i), ri = RightChild(i);
+                var lv = (li < size) ? heap[li].Item1 : int.MinValue;
+                var rv = (ri < size) ? heap[ri].Item1 : int.MinValue;
+                var max_i = (lv > rv) ? li : ri;
+                if (Math.Max(lv, rv) <= heap[i].Item1)
+                    break;
+                Swap(i, max_i);
+                i = max_i;
             }
         }
 
@@ -77,27 +94,34 @@
                 }
                 // Moves the last item into the root, then sifts it down toward the larger child.
                 Swap(n, 0);
-                int i, li, ri;
-                for (i = 0, li = LeftChild(i), ri = RightChild(i); i < n; li = LeftChild(i), ri = RightChild(i))
-                {
-                    // A missing child counts as int.MinValue so it never wins; when both children
-                    // tie, the right one is chosen.
-                    var lv = (li < n) ? heap[li].Item1 : int.MinValue;
-                    var rv = (ri < n) ? heap[ri].Item1 : int.MinValue;
-                    var max = (lv > rv) ? lv : rv;
-                    var max_i = (lv > rv) ? li : ri;
-                    if (max > heap[i].Item1)
-                    {
-                        Swap(i, max_i);
-                        i = max_i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                SiftDown(0);
                 indices.Remove(result.Item2);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes value out of the queue wherever it sits and returns true, or returns false when it
+        /// is not queued. A value is expected to be queued at most once.
+        /// </summary>
+        public bool Remove(T value)
+        {
+            lock (this)
+            {
+                if (!indices.TryGetValue(value, out int i))
+                    return false;
+                size -= 1;
+                if (i != size)
+                {
+                    // The last item fills the gap. It may come from another branch, so it can have
+                    // to move either way.
+                    Swap(size, i);
+                    SiftUp(i);
+                    SiftDown(i);
+                }
+                // Swap writes the entry again, so it is dropped last.
+                indices.Remove(value);
+                return true;
             }
         }
 
@@ -131,24 +155,22 @@
             return result;
         }
 
-        public void IncreasePriority(int newPriority, T value)
+        public void IncreasePriority(int newPriority, T value) => UpdatePriority(newPriority, value);
+
+        /// <summary>
+        /// Gives a queued value a new priority, which may be higher or lower than its current one.
+        /// </summary>
+        public void UpdatePriority(int newPriority, T value)
         {
             lock (this)
             {
-                // Throws KeyNotFoundException when the value is absent. Only sifts up, so the new
-                // priority is expected to be no lower than the old one.
+                // Throws KeyNotFoundException when the value is absent.
                 int i = indices[value];
                 heap[i].Item1 = newPriority;
-                for (; i > 0; i = Parent(i))
-                {
-                    var parent = Parent(i);
-                    if (heap[i].Item1 > heap[parent].Item1)
-                        Swap(i, parent);
-                    else
-                    {
-                        break;
-                    }
-                }
+                // At most one of these moves anything: if the item rises, slot i holds its former
+                // parent, which is no lower than anything beneath it.
+                SiftUp(i);
+                SiftDown(i);
             }
         }
     }
